An event that has no code still passes for a real one. A default event reports itself as empty, yet HasEvent called without an argument says true for it, and IsType can say it has a type nobody assigned. Asking HasEvent about an empty code is wrong too: it answers true for any ordinary event, although an empty code should match nothing. Callers can therefore treat "no event" as an absence or an entry. HasEvent and IsType should both answer false for an event without a code, and HasEvent should answer false for an empty code. Answers for events that have a code, asked with null or a filled-in code, must stay as they are.

The struct already has a clear notion of an event that is not there: IsEmpty is true when Code is null or empty, and its comment says that a default Event falls under that. The trouble is that the other questions do not respect it. HasEvent and IsType each reach their answer without asking whether there is an event at all, so the same value can say "I am empty" and "I am an event" at once.

HasEvent is the clearest case. With no argument it evaluates "not work, and Code does not start with S", written as a null-conditional call compared against true. For a null Code that call yields null, null is not true, and the whole expression comes out true. The comment above it even records this outcome for a default Event. It describes the mechanism accurately, but the result contradicts the method's name, and I read it as a side effect of phrasing the test as two exclusions rather than as something wanted.

The second fault sits in the condition that picks between the two meanings of HasEvent. It uses string.IsNullOrEmpty on the argument, so an empty string is handled as though the argument had been left out. A caller who holds a code in a variable and passes it on while it is empty does not get "no match"; the caller gets the general question instead. That runs against the rule stated on IsEqual, where an empty code never matches anything.

IsType has a quieter version of the first fault. It compares the EventType field and nothing else. In a default Event that field holds the enum's zero value, which nobody assigned, so IsType returns true when asked for whichever member is zero. I do not know from here which member that is, or whether one is named, but the comparison should not depend on it. The entry, mixed and authorization checks elsewhere in the program go through IsType, so they inherit the answer.

Two inputs make the HasEvent faults concrete. For default(Event), HasEvent() now works out as true: the code is not "0000", and the prefix test gives null, which is not true. With the new body the argument is null, IsEmpty is true, and the method returns false. For an event with code "A1", HasEvent("") is true today because the empty string selects the general question and A1 is neither work nor a system code. Afterwards "" is not null, so it goes to IsEqual, which returns false.

I want the argument test to be against null only. Null is the default value of the parameter, so it is the one value that means "not specified", and the program does call HasEvent(null) explicitly to ask the general question. That call must keep its meaning, which rules out treating null and empty alike as "no match". Splitting the method into two differently named ones would be cleaner in principle, but it would burden callers with a rename for no gain in behaviour, so the signature stays.

For the event's own side I considered folding the emptiness check into the existing expression, for instance by turning the prefix comparison into one that is false for null. That would fix a null Code but not an empty string, since an empty string does not start with S either and would still come out true. Asking IsEmpty first covers both, and it ties the answer to the one definition of "no event" the struct already offers.

Once emptiness is dealt with, what remains is "not work and not a system code". I move the prefix test into a small private method, IsSystemCode, so that the last line of HasEvent reads as that sentence. It keeps the same StartsWith call and the same comparison with true, so a code such as "S01" is classified as before and a null Code is simply not a system code. I leave the way StartsWith compares alone, because that is a separate question from missing codes.

IsType gets the same guard: an empty event has no type, so the answer is false whatever is asked. An alternative would be to reserve a "none" member in the enum, but its values are converted from stored integers, so renumbering or adding to them reaches well beyond this problem. The field itself stays public and unchanged, which means code that compares it directly still sees the zero value; a comment beside it points to IsType for that reason.

IsPaidEvent sits right below IsType and I leave it as it is. It only reads two booleans, and in a default Event both are false, so it already answers sensibly. An event that has its flags set but lacks a code is a different matter: whether it should count as paid is a decision about pay rules, and nothing here tells me the present answer is wrong.

The same kind of event deserves a thought for IsType. If a stored record has an empty code but a valid type, IsType matches that type today and will not any more. That follows from the rule that no code means no event, and such records are probably mistakes, but it is worth checking that none are relied on. Likewise, code that negates HasEvent will now take the other branch for a default Event. That is the purpose of the change, though those callers still have to be checked.

The comments need to move with the behaviour. The HasEvent summary currently promises true for a default Event, which becomes false, so it has to be rewritten, including the distinction between null and an empty string. IsEmpty and the header should state the rule once, so that whoever adds another query knows to ask about emptiness first. The summary on IsEqual stays correct, but HasEvent now leans on it for empty arguments, and saying so guards against someone relaxing it later.

A test should pin HasEvent() and HasEvent(null) as false for a default Event and for one whose Code is an empty string, and HasEvent("") as false for "A1". It should also hold the unchanged side: HasEvent() true for "A1", false for "0000" and "S01", HasEvent("A1") true for "A1" and HasEvent("a1") false. For IsType, default(Event).IsType(default(EventType)) is the telling case, since it is true now and must be false, while an event with a code must still match its own type and no other.

@@ -2,7 +2,9 @@
  * Builds event definitions from database records and answers questions about them: whether an
  * event is the work code, a system code, a given type or paid. Two factory overloads read the same
  * columns, one from a TELVORIA record and one from an IDB record. The query methods only read the
- * fields those factories fill. Accruals starts empty and is filled elsewhere; ToString renders it.
+ * fields those factories fill. An event without a code, such as a default one, stands for "no
+ * event": HasEvent and IsType answer false for it, whatever they are asked. Accruals starts empty
+ * and is filled elsewhere; ToString renders it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
 {
     public struct Event
     {
+        // Null or empty means that there is no event; IsEmpty is the test for it.
         public string Code;
         public string Description;
+        // A default Event holds the enum's zero value here although nobody assigned it. IsType
+        // takes that into account, a direct comparison with this field does not.
         public EventType EventType;
         public bool AllowPunching, CountAsWork, IsExtensible;
         public int ExtensionLimit;
@@ -73,7 +78,9 @@
         }
 
         /// <summary>
-        /// A default Event has a null Code, so it counts as empty.
+        /// A default Event has a null Code, so it counts as empty. An empty event is no event at
+        /// all: queries that would otherwise read meaning into its unset fields have to ask this
+        /// first.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(this.Code);
 
@@ -83,21 +90,35 @@
         }
 
         /// <summary>
-        /// With no argument, this returns true for any code other than "0000" that does not start
-        /// with "S". A null Code makes the conditional call yield null, which is not true, so a
-        /// default Event also returns true. With an argument, it is an exact, case-sensitive code
-        /// match.
+        /// With no argument, or with null, this tells whether there is an event other than work
+        /// and the system codes: true for any code other than "0000" that does not start with "S".
+        /// An event without a code is no event, so a default Event returns false.
+        /// With any other argument, it is an exact, case-sensitive code match. An empty string is
+        /// such an argument: it is a code that was never filled in, and it matches nothing.
         /// </summary>
         public bool HasEvent(string systemEvent = null)
         {
-            return string.IsNullOrEmpty(systemEvent) ? 
-                !this.IsWork() && this.Code?.StartsWith("S") != true : this.IsEqual(systemEvent);
+            // Only null means that no code was asked for. Testing for empty here as well would
+            // turn a missing code into the general question below.
+            if (systemEvent != null)
+            {
+                return this.IsEqual(systemEvent);
+            }
 
+            // A missing code is neither work nor a system code, so the exclusions below would
+            // let it through.
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+
+            return !this.IsWork() && !this.IsSystemCode();
         }
 
         /// <summary>
         /// Null or empty input returns false, so an empty code never matches, even for an event
-        /// whose Code is empty.
+        /// whose Code is empty. HasEvent hands an empty argument on to this method and relies on
+        /// that answer.
         /// </summary>
         internal bool IsEqual(string systemEvent)
         {
@@ -109,8 +130,27 @@
             return this.Code == systemEvent;
         }
 
+        /// <summary>
+        /// System codes are the ones that start with "S". A null Code makes the conditional call
+        /// yield null, so an event without a code is not a system event. That alone does not make
+        /// it an ordinary one; see HasEvent.
+        /// </summary>
+        private bool IsSystemCode()
+        {
+            return this.Code?.StartsWith("S") == true;
+        }
+
+        /// <summary>
+        /// An event without a code has no type, so this returns false for it. Otherwise a default
+        /// Event would match whichever type has the value zero.
+        /// </summary>
         public bool IsType(EventType eventType)
         {
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+
             return this.EventType == eventType;
         }
 
